Double-clicking a selected menu entry in the book menu editor should open its name editor, and it does for top-level entries. For entries nested under another entry, nothing happens. The parent entry sees the double-click first, finds that its own model is not selected, and marks the event handled, so the nested entry never gets it.

Double-clicking a selected entry should open that entry's name editor at any depth of the menu tree. Ancestor entries should not intercept or act on a double-click that belongs to one of their children.

TreeViewItem_PreviewMouseDoubleClick casts the sender to a TreeViewItem and reads its Tag as a CoursewareBookMenu. If that model is selected, it finds the "NameEdit" child and raises Click on its EditBtn. In every case it sets e.Handled to true. The code treats the sender as the item that was double-clicked. For a nested tree that assumption is false.

PreviewMouseDoubleClick is a tunnelling event. The handler is probably attached to every TreeViewItem through the item container style, so when the user double-clicks a child entry, the event passes through each ancestor TreeViewItem before it reaches the child. Each ancestor runs the same handler with itself as sender.

Take root entry A with child entry B, and B selected. The user double-clicks B's header. The handler runs first for A. A's menuModel.IsSelected is false, so it skips the editor but still sets e.Handled to true. Because the event is now handled, B's handler never runs and B's name editor never opens. Only top-level entries, which have no ancestor items, get the intended behaviour.

A second, rarer problem follows from the same cause. If an ancestor's model happens to be selected while the user double-clicks inside one of its children, the ancestor opens its own name editor. That is the wrong entry.

One possible fix is to drop e.Handled = true entirely, but that lets the double-click continue to the TreeViewItem's own handling. The original comment says the event is meant to stop. Another is to switch to the bubbling MouseDoubleClick, but that needs XAML changes, and bubbling from the innermost item still needs the same "was it mine" test to stop outer items reacting. The narrowest fix keeps the event and its handled semantics. Each item acts only when the double-click started inside that item itself, not inside a descendant item.

To decide ownership, I walk up from e.OriginalSource to the nearest TreeViewItem and compare it with the sender. The walk needs care. The original source can be a content element such as a Run inside a TextBlock, which is not a Visual. VisualTreeHelper.GetParent would throw on it. So I use VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent for anything else; for a Run that yields its TextBlock, and the visual walk continues from there. A small static helper keeps the handler readable. If no TreeViewItem is found, the result is null, which never equals the sender. The handler then returns without marking the event handled, which is the safe choice.

With this in place, the A/B example now goes as follows. A's handler finds that the owning item of the click is B, not A, so it returns and leaves the event unhandled. The event tunnels on to B. B's handler finds that B owns the click, sees that B's model is selected, and raises Click on B's EditBtn. It then marks the event handled. For a top-level entry, the owning item is the sender itself, so behaviour is unchanged. Clicks on the expander toggle or anywhere else inside an item's own header area still count as that item's.

The comment about e.Handled being set "in both branches" needs to describe the new early return. The file header's summary of double-click behaviour should mention that the editor opens for the entry actually clicked. The comment about unselected items being only marked handled stays true for the owning item. A test should build a two-level tree with the child selected, simulate a double-click on the child's header, and check that the child's edit handling runs and the parent's does not. It should also cover an unselected child, where nothing opens but the event still ends up handled.

@@ -3,7 +3,9 @@
  * drop-target highlights during drag and drop. The DragOver handlers for header, left and bottom
  * borders each draw a one-pixel edge and store the border in lastDrag. DragLeave clears the border
  * the pointer leaves, and the custom drag helper's FinishDrag clears whichever border was
- * highlighted last. Double-clicking a selected tree item starts its name editor.
+ * highlighted last. Double-clicking a selected tree item starts its name editor; only the item
+ * the double-click actually landed in reacts, so ancestor items let it tunnel through to nested
+ * items.
  */
 using System;
 using System.Windows;
@@ -100,6 +102,13 @@
         private void TreeViewItem_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = sender as TreeViewItem;
+
+            // PreviewMouseDoubleClick tunnels, so every ancestor item sees the double-click before
+            // the item that was actually clicked. Leave it alone unless it started in this item
+            // itself, otherwise a parent would mark it handled and nested items would never edit.
+            if (FindOwningItem(e.OriginalSource as DependencyObject) != item)
+                return;
+
             // Tag is expected to hold a CoursewareBookMenu.
             var menuModel = item.Tag as CoursewareBookMenu;
 
@@ -111,8 +120,25 @@
                 nameEdit.EditBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, nameEdit.EditBtn));
             }
 
-            // Set in both branches, so the double-click goes no further along its route.
+            // Set for the clicked item whether or not it is selected, so the double-click goes no
+            // further along its route; ancestor items have already let it pass unhandled.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the click to the nearest TreeViewItem, using
+        /// the logical tree for content elements such as Run that have no visual parent.
+        /// </summary>
+        private static TreeViewItem FindOwningItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source as TreeViewItem;
         }
 
         private void BorderLeft_DragOver(object sender, DragEventArgs e)
